Code that creates an HttpWrapper cannot choose how long its HTTP requests may take, so a stalled server holds a request for HttpClient's default 100 seconds. Let callers optionally set a request time limit at construction, and keep existing construction and its default unchanged.

The constructor of `HttpWrapper` takes a logger and a product context, creates `_httpClient` with `new HttpClient()` and then fills in the default headers. It never sets `Timeout`, and `_httpClient` is created internally, so a caller has no way to set it either. Every request sent through that client therefore gets the framework default of 100 seconds. That is long for event reporting inside someone else's application, where giving up early is probably better than keeping a task pending.

I am adding a constructor overload with a `TimeSpan?` parameter, and the two-argument constructor chains to it with null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies built against the current one. The event client builds the wrapper with just a logger and a product context when no other client is supplied, and that call keeps working as it is. A time limit per request would need changes to every request method. A single value on the client fits better, because the headers are also configured once in the constructor.

With the two-argument constructor, or with null, `Timeout` is left alone and stays at 100 seconds. With `TimeSpan.FromSeconds(10)`, a request to a server that never answers is cancelled after about 10 seconds, and the caller sees a `TaskCanceledException`, just as it does today after 100. I leave range checking to `HttpClient`: its setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and accepts `Timeout.InfiniteTimeSpan`. A bad value therefore fails during construction and not on the first request.

A test should point the wrapper at a local listener that delays its response, pass a short limit and expect the cancellation. A second test should pin down that zero is rejected by the constructor, and a third that null still lets a moderately slow response through.

@@ -30,6 +30,17 @@
         /// <param name="logger">Required logger instance.</param>
         /// <param name="context">Required product context.</param>
         public HttpWrapper(ILogger logger, Model.ProductContext context)
+            : this(logger, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpWrapper"/> class with a request time limit.
+        /// </summary>
+        /// <param name="logger">Required logger instance.</param>
+        /// <param name="context">Required product context.</param>
+        /// <param name="timeout">Optional time limit for each http request. If null, the HttpClient default is used.</param>
+        public HttpWrapper(ILogger logger, Model.ProductContext context, TimeSpan? timeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _httpClient = new HttpClient();
@@ -54,6 +65,13 @@
             _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(
                 "x-client-events-product-version",
                 context.ProductVersion);
+
+            // The Timeout setter rejects zero and out of range values, so a bad limit fails here
+            // and not on the first request.
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
         }
 
         /// <summary>
